The mapping between a ContextRuleApplicationLink and its view data repeats itself. The same fourteen layout fields are listed in three methods, for reading a link, reading a revision and saving a link, each buried among unrelated steps. The rule for the default stereotype is written out twice. If a layout field is added and one list is missed, the value is silently lost on save or absent from a revision. Bring these repeated mapping rules together so they can be maintained and compared in one part of the class. Results for callers must stay exactly as they are.

The layout of the edge is mapped three times in this class. CopyFromEntity copies fourteen properties from sourceEntity.Instance to resultViewData, CopyFromEntityRevision does the same from a revision, and CopyToEntity writes the same fourteen back to targetEntity.Instance. The comment above the first list already admits the cost: a new layout field has to be added in all three places.

The trouble is how that rule fails. Nothing in the language ties the three lists together, so a forgotten assignment compiles without complaint. If the save list misses a property, the user's change disappears on the next read. If the revision list misses it, the revision quietly shows whatever the view data starts with. Neither case raises an exception, so the only protection is a person noticing, and the lists sit far apart among other work.

The default stereotype has the same shape on a smaller scale. When there is no source entity, CopyFromEntity looks up the global stereotype named ContextRuleApplicationLink and stores its id in StereoTypeId. CopyToEntity repeats that lookup, with the same comment about a copy-paste copy, when StereoTypeId arrives as null. The name literal therefore stands in two calls, and a change to one of them would make a new link and a saved link disagree about their default.

I want each of these rules to live at the end of the class, in small private methods that do nothing else. The three public stories, reading, reading a revision and saving, then say that they copy the layout and move on to the references. The default stereotype becomes one method called from both conditions. The layout becomes three short methods standing directly one after another, with a comment that states they must carry the same fields.

The obvious question is why the layout does not shrink to a single list. The property names match on both sides, so a method taking dynamic arguments could serve all three directions. I reject that because it swaps a compile-time check for a runtime one: a renamed property would then fail only when a link is opened or saved. It would also depend on how those properties are implemented and which of them are accessible, which these assignments do not tell me.

A shared interface or a generic method with a constraint would be cleaner still. But the Instance of a link and the Instance of a revision are probably different types, and I would have to check what they have in common before relying on it. Introducing such a contract would also reach into other files. Typed methods that accept ContextRuleApplicationLink and ContextRuleApplicationLinkRevision need no new knowledge, since both types are already in the signatures of the overrides.

Reflection over matching names has the same weakness as dynamic, plus a subtler one: it could pick up properties that happen to share a name but are not layout. The explicit lists are worth keeping because they say precisely what is copied. What I dislike is their distance from each other, and placing them side by side cures that. I accept that three lists remain, and the comment should say so plainly rather than suggest the duplication is gone.

For the two reading directions I use one method name with two overloads, because they do the same job for a link and for a revision. The saving direction gets its own name, since it goes the other way and mixing directions under one name invites swapped arguments. The source comes first and the target second in all three, so a call reads in the direction the data flows.

The layout methods touch only their two arguments and can be static. The stereotype method calls EntityService, and I keep it an instance method because I have not confirmed whether that name is a static class or something inherited. All of them are private, so nothing outside the class gains a new entry point, and the signatures of the overrides do not move.

Take a stored link whose Instance has IsEdgeLabelVisible true, with EdgeLabelX at 40 and EdgeLabelY at 15. Today CopyFromEntity assigns those three values to resultViewData along with the other eleven fields. With the new arrangement it hands the link and resultViewData to the layout method, which performs the same assignments in the same order, so the view data again holds true, 40 and 15. A revision with those values goes through the overload for revisions and ends up the same.

Now take a pasted link that is saved with StereoTypeId null. At present CopyToEntity enters its condition, looks up the global stereotype called ContextRuleApplicationLink and writes the id into sourceViewData, so the incoming object is changed too. Afterwards the condition is the same, the lookup uses the same name, and the id lands in the same object. If StereoTypeId already holds an id, the condition is false and the lookup does not happen, before and after.

The timing needs care even in a restructuring like this. In CopyToEntity the default has to be in place before the references are resolved, so the call stays inside the existing null condition, ahead of the line that clears the name. The layout is still written after the name is cleared and before the node references are set. In the reading methods the layout call keeps its position between the grandchild counts and the node ids. I leave the null decisions with the callers, because the two conditions differ: one asks whether there is a source entity, the other whether an id is present.

Two comments have to follow the code. The one above the list in CopyFromEntity names the other two methods as places to update, which would become misleading once the lists are elsewhere, so its warning moves to the layout methods themselves. The summary at the top of the file should also tell a reader where the layout and the default stereotype are handled. Its account of what CopyFromEntity, CopyFromEntityRevision and CopyToEntity achieve remains correct, because they still do it through these methods.

A test should pin the round trip: give all fourteen layout properties distinct, non-default values, save the view data onto a link, read it back and compare each one. The same values on a revision should come out of the revision path. Distinct values matter, because swapping SourceLabelX with TargetLabelX would go unnoticed if both were zero. Two further cases cover the stereotype: a null id on save receives the global default, and a given id survives untouched. Those tests should hold against both the present and the new arrangement, which is the point of the exercise.

@@ -5,7 +5,8 @@
  * context rule application one level shallower through ViewDataServiceFactory. With no entity,
  * CopyFromEntity fills defaults from the parent instead. CopyToEntity writes the view data back,
  * resolves ids to entities, inserts or updates the linked application's view data and then saves
- * the link.
+ * the link. The layout fields and the default stereotype are handled by the private methods at
+ * the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,7 @@
 			// named ContextRuleApplicationLink.
 			if (sourceEntity == null)
 			{
-				//this is basically a copy-paste copy, so it needs a stereotype.
-				resultViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("ContextRuleApplicationLink"));
+				SetDefaultStereoType(session, resultViewData);
 			}
 
 			if (sourceEntity != null)
@@ -54,23 +54,7 @@
 					grandChildCounts = this.GetGrandChildCounts(session, id);
 				}
 
-				// These layout fields are copied one to one, and CopyToEntity and
-				// CopyFromEntityRevision copy the same set. A new layout field has to be added in
-				// all three places.
-				resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
-				resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
-				resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
-				resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-				resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
-				resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
-				resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
-				resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
-				resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
-				resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
-				resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
-				resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
-				resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-				resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+				CopyLayoutToViewData(sourceEntity, resultViewData);
 
 				// The target is PlannedSystemNode and the source is SystemContextRuleNode. A null
 				// reference leaves the matching id as it was.
@@ -134,13 +118,198 @@
 			// as well.
 			if (sourceViewData.StereoTypeId == null)
 			{
-				//this is basically a copy-paste copy, so it needs a stereotype.
-				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("ContextRuleApplicationLink"));
+				SetDefaultStereoType(session, sourceViewData);
 			}
 
 			// The name is always cleared, whatever the view data holds.
 			targetEntity.Name = String.Empty;
 
+			CopyLayoutToEntity(sourceViewData, targetEntity);
+
+			// Node and stereotype references are replaced from their ids on every call, even when
+			// the ids have not changed.
+			targetEntity.SystemContextRuleNode = EntityService.QueryEntity<SystemContextRuleNode>(session, sourceViewData.SourceNodeId);
+			targetEntity.PlannedSystemNode = EntityService.QueryEntity<PlannedSystemNode>(session, sourceViewData.TargetNodeId);
+			targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+
+			// A null application on the view data detaches the current one from the link.
+			if (sourceViewData.ContextRuleApplication == null)
+			{
+				targetEntity.ContextRuleApplication = null;
+			}
+			else
+			{
+				// A transient application does not exist yet. It is inserted first to get an id,
+				// and that entity is then loaded and assigned.
+				if (sourceViewData.ContextRuleApplication.IsTransient)
+				{
+					var id = ViewDataServiceFactory.InsertViewData(session, sourceViewData.ContextRuleApplication);
+
+					targetEntity.ContextRuleApplication = EntityService.QueryEntity<ContextRuleApplication>(session, id);
+				}
+				else
+				{
+					// The reference is reloaded only when the link has no application or points at
+					// a different id. Either way, the application's own view data changes are
+					// written through UpdateViewData.
+					if (targetEntity.ContextRuleApplication == null || sourceViewData.ContextRuleApplication.EntityId != EntityService.GetEntityId(session, targetEntity.ContextRuleApplication))
+					{
+						targetEntity.ContextRuleApplication = EntityService.QueryEntity<ContextRuleApplication>(session, sourceViewData.ContextRuleApplication.EntityId);
+					}
+
+					ViewDataServiceFactory.UpdateViewData(session, sourceViewData.ContextRuleApplication);
+				}
+			}
+
+			// Saving comes last, so every reference set above is stored together.
+			session.SaveOrUpdate(targetEntity);
+		}
+
+		/// <summary>
+		/// The parent decides ownership. A diagram becomes SystemContextDiagram, and an element
+		/// becomes Instance.Parent. A wrapper is unwrapped and passed back to this method. Any
+		/// other parent, including null, yields null.
+		/// </summary>
+		protected override ContextRuleApplicationLink CreateEntity(RiaSession session, object parentEntity)
+		{
+			ContextRuleApplicationLink result = null;
+
+			var systemContextDiagram = parentEntity as SystemContextDiagram;
+
+			if (systemContextDiagram != null)
+			{
+				var diagram = systemContextDiagram;
+				result = new ContextRuleApplicationLink(session);
+				result.SystemContextDiagram = diagram;
+			}
+			else
+			{
+				var parentEntityElement = parentEntity as IElement;
+
+				if (parentEntityElement != null)
+				{
+					var element = parentEntityElement;
+					result = new ContextRuleApplicationLink(session);
+					result.Instance.Parent = element;
+				}
+				else if (parentEntity is IDomainEntityWrapper)
+				{
+					// The unwrapped instance goes through the same diagram and element checks. A
+					// wrapper around another wrapper keeps recursing, and anything else ends as
+					// null.
+					result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same copy as CopyFromEntity, but for a revision. It has no branch for a null source,
+		/// which leaves resultViewData untouched, and it sets no owner id.
+		/// </summary>
+		protected override void CopyFromEntityRevision(RiaSession session, ContextRuleApplicationLinkViewData resultViewData, object parentEntity, ContextRuleApplicationLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
+		{
+			var remainingDepth = Math.Max(0, depth-1);
+
+			if (sourceEntity != null)
+			{
+				// As in CopyFromEntity, the counts are gathered only at depth 1, here keyed by the
+				// revision's id.
+				GrandChildCounts grandChildCounts = null;
+				if (depth == 1)
+				{
+					var id = EntityService.GetEntityId(session, sourceEntity);
+					grandChildCounts = this.GetGrandChildCounts(session, id);
+				}
+
+				CopyLayoutToViewData(sourceEntity, resultViewData);
+
+				if (sourceEntity.PlannedSystemNode != null)
+				{
+					resultViewData.TargetNodeId = EntityService.GetEntityId(session, sourceEntity.PlannedSystemNode);
+				}
+
+				if (sourceEntity.SystemContextRuleNode != null)
+				{
+					resultViewData.SourceNodeId = EntityService.GetEntityId(session, sourceEntity.SystemContextRuleNode);
+				}
+
+				if (sourceEntity.Instance.StereoType != null)
+				{
+					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
+					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+				}
+
+				if (sourceEntity.ContextRuleApplication != null)
+				{
+					resultViewData.ContextRuleApplication = ViewDataServiceFactory.QueryViewData<ContextRuleApplicationRelationshipViewData>(session, sourceEntity.ContextRuleApplication, remainingDepth, filter, grandChildCounts);
+				}
+
+				// Unlike CopyFromEntity, no entityType is passed when querying the label view.
+				resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.QueryViewData<LinkEdgeLabelViewData>(session, sourceEntity.Instance, depth, filter);
+			}
+		}
+
+		/// <summary>
+		/// Gives the view data the id of the global stereotype named ContextRuleApplicationLink.
+		/// </summary>
+		private void SetDefaultStereoType(RiaSession session, ContextRuleApplicationLinkViewData viewData)
+		{
+			//this is basically a copy-paste copy, so it needs a stereotype.
+			viewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("ContextRuleApplicationLink"));
+		}
+
+		// The three layout methods below copy the same fields one to one and in the same order. A
+		// new layout field has to be added to each of them.
+
+		/// <summary>
+		/// Copies the layout fields of a link to the view data.
+		/// </summary>
+		private static void CopyLayoutToViewData(ContextRuleApplicationLink sourceEntity, ContextRuleApplicationLinkViewData resultViewData)
+		{
+			resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
+			resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
+			resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
+			resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
+			resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
+			resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
+			resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
+			resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
+			resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
+			resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
+			resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
+			resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
+			resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
+			resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+		}
+
+		/// <summary>
+		/// Copies the layout fields of a link revision to the view data.
+		/// </summary>
+		private static void CopyLayoutToViewData(ContextRuleApplicationLinkRevision sourceEntity, ContextRuleApplicationLinkViewData resultViewData)
+		{
+			resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
+			resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
+			resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
+			resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
+			resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
+			resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
+			resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
+			resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
+			resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
+			resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
+			resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
+			resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
+			resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
+			resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+		}
+
+		/// <summary>
+		/// Writes the layout fields of the view data back to a link.
+		/// </summary>
+		private static void CopyLayoutToEntity(ContextRuleApplicationLinkViewData sourceViewData, ContextRuleApplicationLink targetEntity)
+		{
 			targetEntity.Instance.IsEdgeLabelVisible = sourceViewData.IsEdgeLabelVisible;
 			targetEntity.Instance.IsSourceLabelVisible = sourceViewData.IsSourceLabelVisible;
 			targetEntity.Instance.IsTargetLabelVisible = sourceViewData.IsTargetLabelVisible;
@@ -155,143 +324,6 @@
 			targetEntity.Instance.TargetLabelAnchor = sourceViewData.TargetLabelAnchor;
 			targetEntity.Instance.EdgeLabelAnchor = sourceViewData.EdgeLabelAnchor;
 			targetEntity.Instance.CurrentEdgeJoinKind = sourceViewData.CurrentEdgeJoinKind;
-
-			// Node and stereotype references are replaced from their ids on every call, even when
-			// the ids have not changed.
-			targetEntity.SystemContextRuleNode = EntityService.QueryEntity<SystemContextRuleNode>(session, sourceViewData.SourceNodeId);
-			targetEntity.PlannedSystemNode = EntityService.QueryEntity<PlannedSystemNode>(session, sourceViewData.TargetNodeId);
-			targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-
-			// A null application on the view data detaches the current one from the link.
-			if (sourceViewData.ContextRuleApplication == null)
-			{
-				targetEntity.ContextRuleApplication = null;
-			}
-			else
-			{
-				// A transient application does not exist yet. It is inserted first to get an id,
-				// and that entity is then loaded and assigned.
-				if (sourceViewData.ContextRuleApplication.IsTransient)
-				{
-					var id = ViewDataServiceFactory.InsertViewData(session, sourceViewData.ContextRuleApplication);
-
-					targetEntity.ContextRuleApplication = EntityService.QueryEntity<ContextRuleApplication>(session, id);
-				}
-				else
-				{
-					// The reference is reloaded only when the link has no application or points at
-					// a different id. Either way, the application's own view data changes are
-					// written through UpdateViewData.
-					if (targetEntity.ContextRuleApplication == null || sourceViewData.ContextRuleApplication.EntityId != EntityService.GetEntityId(session, targetEntity.ContextRuleApplication))
-					{
-						targetEntity.ContextRuleApplication = EntityService.QueryEntity<ContextRuleApplication>(session, sourceViewData.ContextRuleApplication.EntityId);
-					}
-
-					ViewDataServiceFactory.UpdateViewData(session, sourceViewData.ContextRuleApplication);
-				}
-			}
-
-			// Saving comes last, so every reference set above is stored together.
-			session.SaveOrUpdate(targetEntity);
-		}
-
-		/// <summary>
-		/// The parent decides ownership. A diagram becomes SystemContextDiagram, and an element
-		/// becomes Instance.Parent. A wrapper is unwrapped and passed back to this method. Any
-		/// other parent, including null, yields null.
-		/// </summary>
-		protected override ContextRuleApplicationLink CreateEntity(RiaSession session, object parentEntity)
-		{
-			ContextRuleApplicationLink result = null;
-
-			var systemContextDiagram = parentEntity as SystemContextDiagram;
-
-			if (systemContextDiagram != null)
-			{
-				var diagram = systemContextDiagram;
-				result = new ContextRuleApplicationLink(session);
-				result.SystemContextDiagram = diagram;
-			}
-			else
-			{
-				var parentEntityElement = parentEntity as IElement;
-
-				if (parentEntityElement != null)
-				{
-					var element = parentEntityElement;
-					result = new ContextRuleApplicationLink(session);
-					result.Instance.Parent = element;
-				}
-				else if (parentEntity is IDomainEntityWrapper)
-				{
-					// The unwrapped instance goes through the same diagram and element checks. A
-					// wrapper around another wrapper keeps recursing, and anything else ends as
-					// null.
-					result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same copy as CopyFromEntity, but for a revision. It has no branch for a null source,
-		/// which leaves resultViewData untouched, and it sets no owner id.
-		/// </summary>
-		protected override void CopyFromEntityRevision(RiaSession session, ContextRuleApplicationLinkViewData resultViewData, object parentEntity, ContextRuleApplicationLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
-		{
-			var remainingDepth = Math.Max(0, depth-1);
-
-			if (sourceEntity != null)
-			{
-				// As in CopyFromEntity, the counts are gathered only at depth 1, here keyed by the
-				// revision's id.
-				GrandChildCounts grandChildCounts = null;
-				if (depth == 1)
-				{
-					var id = EntityService.GetEntityId(session, sourceEntity);
-					grandChildCounts = this.GetGrandChildCounts(session, id);
-				}
-
-				resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
-				resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
-				resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
-				resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-				resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
-				resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
-				resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
-				resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
-				resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
-				resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
-				resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
-				resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
-				resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-				resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
-
-				if (sourceEntity.PlannedSystemNode != null)
-				{
-					resultViewData.TargetNodeId = EntityService.GetEntityId(session, sourceEntity.PlannedSystemNode);
-				}
-
-				if (sourceEntity.SystemContextRuleNode != null)
-				{
-					resultViewData.SourceNodeId = EntityService.GetEntityId(session, sourceEntity.SystemContextRuleNode);
-				}
-
-				if (sourceEntity.Instance.StereoType != null)
-				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-				}
-
-				if (sourceEntity.ContextRuleApplication != null)
-				{
-					resultViewData.ContextRuleApplication = ViewDataServiceFactory.QueryViewData<ContextRuleApplicationRelationshipViewData>(session, sourceEntity.ContextRuleApplication, remainingDepth, filter, grandChildCounts);
-				}
-
-				// Unlike CopyFromEntity, no entityType is passed when querying the label view.
-				resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.QueryViewData<LinkEdgeLabelViewData>(session, sourceEntity.Instance, depth, filter);
-			}
 		}
 	}
 }
